When the member list is opened as a query dialog, choosing a member needs the mouse: a single-select dialog relies on clicking the number link, and a multi-select one on its check boxes and select button. Pressing Enter in the grid only moves the cursor down a row, so someone who has arrowed to the right member still has to reach for the mouse. In dialog mode, Enter in the grid should choose the member under the cursor, or all ticked members when a multi-select dialog has any. The normal list must keep its present Enter behaviour.

The comment in HideControl states how picking works today: multi-select dialogs show the check column and the select button, while single-select dialogs pick by clicking the number link. Both are mouse gestures. InitUI calls HideControl for dialog mode and attaches nothing for the keyboard there, so Enter gets the stock DataGridView treatment, which is to move the current cell down. That is an unhelpful answer in a window whose whole purpose is to choose something.

The natural place to attach a key handler is the IsQueryDlg branch of InitUI, next to the HideControl call. The normal list never enters that branch, so its grid keeps the stock Enter behaviour without the handler having to test the mode. The alternative of overriding the form's command-key processing would also catch Enter while the user is typing in a query field, and would then need focus checks. A KeyDown handler on dgvList only fires when the grid itself has focus, which is exactly the scope I want.

In a single-select dialog the answer is simple: Enter hands the current row's index to GetMemberModel, which already takes a row index and is described as the routine that passes the member out. With the cursor on row index 2, Enter today moves to row index 3, if there is one, and chooses nobody. With the handler, GetMemberModel receives 2 and the default move is suppressed, because the event is marked as handled. FindMember and InMoneyBatchModify both receive members through the GetMembersModel callback, so going through the same routine should mean neither needs to change.

Multi-select needs one more decision. Someone who ticks several rows and presses Enter expects those rows, not whichever row the cursor rests on. So the handler first asks whether any row is ticked, and if so runs butSelect_Click, the same path as the select button. Suppose rows 0 and 3 are ticked and the cursor is on row 1: today Enter moves to row 2 and nothing is chosen; afterwards members 0 and 3 go through the button's path and row 1 is left alone. With nothing ticked, row 1 itself is chosen. I reuse the button's handler instead of writing a second loop so the two routes cannot drift apart.

A check box that has just been toggled may still be an uncommitted edit in the grid, and whether IsChecked sees such a value depends on the column class, which I would have to check. Calling EndEdit before looking at the ticks settles it either way: a pending tick is committed, and when nothing is being edited the call is harmless.

An empty result leaves CurrentRow null, so the handler tests for that and does nothing. I compare KeyData rather than KeyCode, because KeyData carries the modifiers; Ctrl+Enter or Shift+Enter therefore pass through untouched. One thing I accept is key repeat: holding Enter down in a multi-select dialog can choose one row after another, since KeyDown fires repeatedly. Acting on KeyUp would avoid that, but it could choose a row when the user merely releases the Enter that opened the dialog, which is worse.

The comment in HideControl would become incomplete, since clicking the link is no longer the only way to pick in a single-select dialog, so it has to mention Enter. The summary at the top of the file describes how members are picked, and it deserves a sentence on the key as well. No public member changes, and the constructors keep their signatures.

Tests should pin down five cases: Enter in a single-select dialog delivers the current row's member and ends with DialogResult.OK; Enter in a multi-select dialog with ticks delivers exactly the ticked members; the same without ticks delivers only the current one; Enter on an empty grid calls nothing; and Enter in the normal list still just moves the cursor. A tick made immediately before the key press is worth its own check, because that is the case EndEdit is there for.

@@ -4,7 +4,9 @@
  * GetMembersModel callback. InitUI wires the grid to the pager and to GetWhere, and both
  * constructors set the mode flags before calling it. Picked members' ids are added to _idStr and
  * their rows removed, so GetWhere leaves them out of later queries. In single-select dialog mode,
- * picking a member closes the form with DialogResult.OK.
+ * picking a member closes the form with DialogResult.OK. In dialog mode the Enter key picks from
+ * the grid as well: the checked rows of a multi-select dialog if there are any, otherwise the
+ * current row.
  */
 using System;
 using System.Data;
@@ -66,7 +68,8 @@
         private void HideControl()
         {
             // The check column, select button and its separator are shown only for multi-select
-            // dialogs; single-select dialogs pick by clicking the number link instead.
+            // dialogs; single-select dialogs pick by clicking the number link or pressing Enter
+            // instead.
             this.cChecked.Visible = !SelectOneMember;
             this.butSelect.Visible = !SelectOneMember;
             this.tssOk.Visible = !SelectOneMember;
@@ -132,6 +135,8 @@
             if (this.IsQueryDlg)
             {
                 HideControl();
+                // Only dialogs pick with Enter; the normal list keeps the grid's own key handling.
+                this.dgvList.KeyDown += new KeyEventHandler(dgvList_KeyDown);
             }
         }
 
@@ -309,6 +314,43 @@
             GlobalData.MainForm.OpenDailog(im);
         }
 
+        /// <summary>
+        /// 查询弹出时，按回车键选择会员
+        /// </summary>
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter gets past this line.
+            if (e.KeyData != Keys.Enter) return;
+
+            // Keeps the grid from moving the current cell down a row.
+            e.Handled = true;
+            // Commits a check box that was toggled just before the key press.
+            dgvList.EndEdit();
+            if (!SelectOneMember && HasCheckedRow())
+            {
+                butSelect_Click(sender, e);
+            }
+            else if (dgvList.CurrentRow != null)
+            {
+                GetMemberModel(dgvList.CurrentRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// 当前页是否有勾选的会员
+        /// </summary>
+        private bool HasCheckedRow()
+        {
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                if (this.cChecked.IsChecked(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void butSelect_Click(object sender, EventArgs e)
         {
             int i = 0;
